Filling the High Value report creates one row object per record, and today the only way to populate a row is through its sixteen setters, each a SetValue call. On large reports that per-column work is repeated for every row. Make it possible to create a fully populated row in one step without it. Existing callers, the empty row and the setters must keep working unchanged; moving callers over is separate.

A row here has sixteen columns, and every setter hands its field, the new value and the property name to SetValue. That suits a row somebody changes later, but it is also the only way to put values into a new one. The report code in the BLL builds its list with a query that selects new ReportHighValueSC() per record, probably followed by an initializer that assigns every column. The cost therefore grows as sixteen calls per record, on objects nobody else holds yet. SetValue lives in ModelBase, and I assume it compares or notifies in some way; that still has to be checked, but whatever it does is repeated for each column.

I want a constructor that takes all sixteen values and writes the backing fields directly. The tempting alternative is to make the setters cheaper, for instance by returning early when the value equals the field. I reject that because it could alter what SetValue does for an equal value, and it would not help a fresh row whose columns mostly differ from their defaults. Having the setters bypass SetValue is worse, since later changes would lose whatever the base class does with them.

Declaring any constructor removes the implicit parameterless one, so I have to state that one explicitly; otherwise new ReportHighValueSC() stops compiling. The long constructor gets no optional parameters, so the empty call stays unambiguous. Thirteen of the arguments are strings, which makes a swapped pair easy to write and invisible to the compiler. I therefore give the parameters the same names as the properties, so a caller can pass CSTATUS: and CREMARKS: by name and the call reads much like an initializer. The class summary should also mention this direct route beside its sentence about setters.

Take a record with CSTATUS "OK", CREMARKS null and NVALUE 2500000. Today each of these goes through its own setter, and the whole row costs sixteen SetValue calls; 10,000 such records cost 160,000. With the constructor the same row holds "OK", null and 2500000 after sixteen plain field writes and no SetValue call, so 10,000 records make none. Assigning CSTATUS afterwards still goes through SetValue as it does now. The existing fill code gains nothing until it passes its values to the constructor, and that belongs in the BLL. Before it switches, someone should confirm that nothing relies on a side effect of SetValue during the fill, because a row built this way skips it.

A test should build a row with a distinct value in every column and check each property, which catches any crossed assignment among the strings. It should also pass null for NQUANTITY and NVALUE and see null come back, and check that the parameterless constructor still gives null strings and a default DEXECUTIONDATE. A last check that setting a property on a constructed row behaves as it does on an empty one would pin down the unchanged setters.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row type for the High Value report with sixteen columns: thirteen strings, one DateTime and
-    /// two nullable doubles. Every setter goes through ModelBase.SetValue with nameof the property.
+    /// two nullable doubles. Every setter goes through ModelBase.SetValue with nameof the property;
+    /// the constructor that takes all sixteen values writes the fields directly instead.
     /// </summary>
     public class ReportHighValueSC : ModelBase<ReportHighValueSC>
     {
@@ -44,5 +45,34 @@
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
         private string _CTRANREASON; public string CTRANREASON { get { return _CTRANREASON; } set { SetValue(ref _CTRANREASON, value, nameof(CTRANREASON)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
+
+        public ReportHighValueSC() { }
+
+        /// <summary>
+        /// Builds a filled row without a SetValue call per column, for filling large reports.
+        /// Parameters carry the property names; pass them by name, as most are strings.
+        /// </summary>
+        public ReportHighValueSC(string CSLIPNO, string CFILETYPE, string CSERIALNO, string CCLIENTBOID,
+            string CCLIENTNAME, DateTime DEXECUTIONDATE, string CISINCODE, string CCOMPANYNAME,
+            double? NQUANTITY, double? NVALUE, string CMAKER, string CCHECKER, string CRECHECKER,
+            string CSTATUS, string CTRANREASON, string CREMARKS)
+        {
+            _CSLIPNO = CSLIPNO;
+            _CFILETYPE = CFILETYPE;
+            _CSERIALNO = CSERIALNO;
+            _CCLIENTBOID = CCLIENTBOID;
+            _CCLIENTNAME = CCLIENTNAME;
+            _DEXECUTIONDATE = DEXECUTIONDATE;
+            _CISINCODE = CISINCODE;
+            _CCOMPANYNAME = CCOMPANYNAME;
+            _NQUANTITY = NQUANTITY;
+            _NVALUE = NVALUE;
+            _CMAKER = CMAKER;
+            _CCHECKER = CCHECKER;
+            _CRECHECKER = CRECHECKER;
+            _CSTATUS = CSTATUS;
+            _CTRANREASON = CTRANREASON;
+            _CREMARKS = CREMARKS;
+        }
     }
 }
